When a hit is reduced, Hurt splits the prevented damage among versatility, buffs and healer tasks. To do this it keeps three parallel lists in step by index, and it packs healer task ids into a text key that it later splits and parses back into numbers. What a null means in each list is left to the reader, so a new kind of reduction is easy to get wrong. Please make each contributor to the split explicit and keep healer task ids as numbers throughout. Credited amounts, report rows, log entries, their order and the public methods must stay exactly as they are.

The split in Hurt is ordinary arithmetic: each contributor has a weight, and the prevented amount is divided in proportion to the weights. The awkward part is how the contributors are carried from where they are collected to where they are credited. Three lists, sources, sourceAbilities and sourceVals, must each receive exactly one item per contributor, and totalVal has to be raised by hand alongside them. Nothing ties the four together except that every branch repeats the same statements.

The kind of contributor is also implied, not stated. A buff is a non-null entry in sources. A healer task is a null there plus a string in sourceAbilities. Versatility is a null in both. A reader has to reach the crediting loop to learn this, and someone writing a further branch who forgets one of the lists shifts every later index without any complaint from the compiler.

The second oddity is the text key. AddHealerTaskDrMult receives two integers, joins them with an underscore and uses the result as the dictionary key. RemoveHealerTaskDrMult builds the same string again. Hurt then splits it on the underscore and runs int.Parse on both halves to get back the integers it began with. The field's own comment warns that the format must stay in step with the parsing, which is a good sign that the format should not exist.

My plan is to key the dictionary by a pair of integers, SpellId and SourceId, and to gather the contributors in one list of a small private struct, ReductionShare. It holds an optional Buff, an optional HealerTask pair and a Weight. A comment on the struct says what it means when neither of the first two is set, so the rule lives in one place beside the data it describes.

I consider using a bare three-part tuple for the list items as well, since the key is already a tuple. With a nullable pair nested inside, the element type becomes hard to read, and the versatility case would look like two nulls and a number. Object initialisers with named members say what each branch supplies, so a struct suits the list better. For the key itself a tuple is enough, because it compares by value and needs no equality code of its own.

Another option is to shift both ids into one ulong. That would avoid text, but it would still need unpacking in Hurt, so it only trades one private format for another. I prefer a key whose parts can be passed straight on.

There is one case where I must be careful. For the self ally, the player's reductions are looked up with _sim.Player.GetBuff, and the result goes into the list without a null check. If that lookup gives null, today's loop finds null in both sources and sourceAbilities and credits the amount to the player's versatility row. Whether this ever happens I can't tell from here, but it is existing behaviour and this work is not meant to alter results. A ReductionShare with a null Buff and no HealerTask lands in the same row, so the outcome is kept, and the struct's comment mentions it.

Once the ids are plain numbers, the healer task branch and the versatility branch turn out to do the same thing: fetch a healing row, add the amount to Total, raise Hit, and log when logging is enabled. Only the two ids differ. I can therefore take the pair from HealerTask, fall back to _sim.VersSpell.Id and _sim.Player.Id, and write the crediting once. The fallback is evaluated only when there is no pair, so the versatility spell is still read only for shares that really go to it.

The running total can become a Sum over the weights, as System.Linq is already used in the file. The order of addition matters slightly for doubles, so I want the same order as now: versatility first if present, then buffs, the player's reductions and healer tasks. Sum starts at zero and walks the list in that order, which gives the same value as totalVal. An empty list gives zero, but then the loop has nothing to divide.

Take a self ally with versMult of 0.95 and one healer task recorded through AddHealerTaskDrMult(740, 12, -0.2), with 1000 damage prevented. At present the key is "740_12", the weights are about 0.05 and 0.2, and totalVal is about 0.25. Versatility receives 200 under the player's id, and the healer task receives 800 after the string is split into 740 and 12. With the new code the key is the pair (740, 12), the weights and their sum are the same, and the same two rows receive 200 and 800, in the same order.

For a second input, suppose that healer task is the only contributor and 500 is prevented. Today sources holds one null, sourceAbilities holds "740_12" and the fraction is 0.2 divided by 0.2, so all 500 goes to source 12 and spell 740. Afterwards the single share has HealerTask set and Weight 0.2, the fraction is again 1, and the same row gets 500. No text is created or parsed on the way.

The check that skips a zero fraction stays, as does rounding each share separately through Convert.ToInt32. The rounded shares can still differ slightly in sum from the prevented amount, as the comment there already says. Fixing that would change reported numbers and belongs to a separate decision.

Callers notice nothing. HealerTask passes two ids and an amount to AddHealerTaskDrMult, and both public methods keep their parameter lists. Recording the same pair twice still overwrites the earlier value, and removing a pair that is not there still does nothing. The dictionary is private, so its key type is free to change, although the class is partial, and I should check that no other part of it touches the field. The tuple key also needs a target framework that provides ValueTuple; that is probably the case, since the code already relies on recent C# syntax, but a build settles it.

The field's comment has to be rewritten, because it describes the string format and the parsing. The longer comment in Hurt about how weights are derived and split stays true: versatility still weighs one minus its multiplier, and the others still weigh the negated value. I leave it alone.

A test should pin the credited rows more than the internal shape. With reporting on, it should hurt an ally that has a healer task reduction together with a buff reduction and check source, spell, Total and Hit for each row, then do the same for the self ally with versatility. With logging on, it should check that the prevented-damage entries come in the same order with the same ids. A case that records two spells from one healer and removes one of them would confirm that the pair distinguishes them as the text did.

@@ -55,10 +55,25 @@
         /// </summary>
         private Dictionary<ulong, double> _drMultipliers = new Dictionary<ulong, double>();
         /// <summary>
-        /// Keyed "spellId_sourceId"; Hurt splits the key on '_' to recover both numbers, so the
-        /// format must stay in step with that parsing.
-        /// </summary>
-        private Dictionary<string, double> _healerTaskDrMultipliers = new Dictionary<string, double>();
+        /// Raw reduction value of each healer task ability, keyed by its spell id and source id, so
+        /// Hurt can split prevented damage among those abilities.
+        /// </summary>
+        private Dictionary<(int SpellId, int SourceId), double> _healerTaskDrMultipliers = new Dictionary<(int SpellId, int SourceId), double>();
+
+        /// <summary>
+        /// One contributor to the damage prevented in Hurt. Buff is set for a buff and HealerTask
+        /// for a healer task ability. With neither set, which includes a player buff that could
+        /// not be found, the share is credited to the player's versatility.
+        /// </summary>
+        private struct ReductionShare
+        {
+            public BuffEffect Buff;
+            public (int SpellId, int SourceId)? HealerTask;
+            /// <summary>
+            /// Reduction fraction, positive when damage is reduced; for example 0.2 for 20% less.
+            /// </summary>
+            public double Weight;
+        }
 
         public HashSet<SpellAction> ChannelingSpells;
 
@@ -268,13 +283,11 @@
         /// </summary>
         public void AddHealerTaskDrMult(int spellId, int sourceId, double val)
         {
-            string key = spellId + "_" + sourceId;
-            _healerTaskDrMultipliers[key] = val;
+            _healerTaskDrMultipliers[(spellId, sourceId)] = val;
         }
         public void RemoveHealerTaskDrMult(int spellId, int sourceId)
         {
-            string key = spellId + "_" + sourceId;
-            _healerTaskDrMultipliers.Remove(key);
+            _healerTaskDrMultipliers.Remove((spellId, sourceId));
         }
 
         /// <summary>
@@ -613,10 +626,7 @@
 
                 if (_sim.IsReportEnabled)
                 {
-                    var sources = new List<BuffEffect>();
-                    var sourceAbilities = new List<string>();
-                    var sourceVals = new List<double>();
-                    double totalVal = 0;
+                    var shares = new List<ReductionShare>();
 
                     // Each source gets a weight equal to its reduction fraction (1 - versMult for
                     // versatility, -val for buffs and healer tasks), and the prevented amount is
@@ -624,20 +634,14 @@
                     // sum to 0.35, so versatility gets 31,600 * 0.05 / 0.35, about 4514.
                     if (versMult != 1)
                     {
-                        sources.Add(null);
-                        sourceAbilities.Add(null);
-                        sourceVals.Add(1.0 - versMult);
-                        totalVal = 1.0 - versMult;
+                        shares.Add(new ReductionShare { Weight = 1.0 - versMult });
                     }
                     foreach (var effect in _drMultipliers)
                     {
                         // Buffs that are no longer registered in _buffs are left out of the split.
                         if (_buffs.TryGetValue(effect.Key, out var val))
                         {
-                            sources.Add(val);
-                            sourceAbilities.Add(null);
-                            sourceVals.Add(-effect.Value);
-                            totalVal += -effect.Value;
+                            shares.Add(new ReductionShare { Buff = val, Weight = -effect.Value });
                         }
                     }
                     if (Type == Input.AllyTypes.Self)
@@ -645,51 +649,33 @@
                         foreach (var effect in _sim.Player.GetTankMultBuff(WowStats.DamageTakenMultiplier))
                         {
                             var source = _sim.Player.GetBuff(_sim.Player.Id, effect.Key);
-                            sources.Add(source);
-                            sourceAbilities.Add(null);
-                            sourceVals.Add(-effect.Value);
-                            totalVal += -effect.Value;
+                            shares.Add(new ReductionShare { Buff = source, Weight = -effect.Value });
                         }
                     }
                     foreach (var effect in _healerTaskDrMultipliers)
                     {
-                        sources.Add(null);
-                        sourceAbilities.Add(effect.Key);
-                        sourceVals.Add(-effect.Value);
-                        totalVal += -effect.Value;
-                    }
-
-                    for ( int i = 0; i < sources.Count; i++)
-                    {
-                        double mult = sourceVals[i] / totalVal;
+                        shares.Add(new ReductionShare { HealerTask = effect.Key, Weight = -effect.Value });
+                    }
+
+                    double totalWeight = shares.Sum(s => s.Weight);
+                    foreach (var share in shares)
+                    {
+                        double mult = share.Weight / totalWeight;
                         if( mult != 0 )
                         {
                             // Each share is rounded on its own by Convert.ToInt32, so the shares
                             // can differ slightly in sum from vheal.
                             int totalHeal = Convert.ToInt32(vheal * mult);
-                            var source = sources[i];
+                            var source = share.Buff;
                             if (source == null)
                             {
-                                if (sourceAbilities[i] != null) // Healer task
-                                {
-                                    var arr = sourceAbilities[i].Split('_');
-                                    int spellId = int.Parse(arr[0]);
-                                    int healer = int.Parse(arr[1]);
-                                    var report = _sim.Data.GetHealingRow(healer, Id, spellId);
-                                    report.Total += totalHeal;
-                                    report.Hit++;
-                                    if (_sim.IsLoggingEnabled)
-                                        LogHealFromReduction(totalHeal, healer, spellId);
-                                }
-                                else
-                                {
-                                    // Player's versatility
-                                    var report = _sim.Data.GetHealingRow(_sim.Player.Id, Id, _sim.VersSpell.Id);
-                                    report.Total += totalHeal;
-                                    report.Hit++;
-                                    if (_sim.IsLoggingEnabled)
-                                        LogHealFromReduction(totalHeal, _sim.Player.Id, _sim.VersSpell.Id);
-                                }
+                                // Healer task, or the player's versatility when there is none
+                                var (spellId, sourceId) = share.HealerTask ?? (_sim.VersSpell.Id, _sim.Player.Id);
+                                var report = _sim.Data.GetHealingRow(sourceId, Id, spellId);
+                                report.Total += totalHeal;
+                                report.Hit++;
+                                if (_sim.IsLoggingEnabled)
+                                    LogHealFromReduction(totalHeal, sourceId, spellId);
                             }
                             else
                             {
